When settings.json is damaged, the launcher loads default preferences. The next save then overwrites the damaged file, so whatever the user had configured is gone for good. There is no earlier copy to fall back on.

Each save should keep the settings file it replaces as a backup. Loading should fall back to that backup when the main file is unreadable, or missing while the backup exists, before giving up and using defaults. A corrupted or half-written file should cost at most the latest change, not every preference the user has set.

Today LoadAsync goes straight to defaults when the file cannot be used. A missing settings file returns a fresh LauncherSettings. An oversized file is turned into a JsonException. An IOException, UnauthorizedAccessException or JsonException during reading is caught, logged with "Os valores padrão foram carregados." and answered with a fresh LauncherSettings. The comment in that catch says the unreadable file stays on disk until the next successful save replaces it.

SaveAsync then replaces it with File.Move(temporaryPath, SettingsPath, overwrite: true). After a failed load the app holds defaults. The first save after that wipes the only copy of the user's real preferences. Nothing in this class keeps an earlier version, so a single bad write or a truncated file loses everything.

The fix has two halves that belong together. The save side keeps the replaced file as a backup. The load side consults that backup before resorting to defaults. A backup nobody reads is useless, and a fallback with nothing to read is too.

For the save side, one option is copying settings.json to a backup path before the move. A copy is not atomic, though, and it would add a second window in which a crash leaves a half-written backup. File.Replace does what is wanted in one operation: the complete temporary file takes the target's name, and the old target is renamed to the backup name. On Unix the runtime links or copies the old file to the backup and then renames the source over the destination, so settings.json is never absent or partial there either.

File.Replace requires the destination to exist, so the first save still needs the plain move. I keep overwrite: true on that branch so that a settings.json appearing between the existence check and the move is handled as before rather than failing. If the destination disappears between the check and the replace, File.Replace throws a FileNotFoundException. That is an IOException, so the existing catch logs it and rethrows it, and the finally deletes the temporary file. The comment about a single rename becomes false and has to be rewritten.

The backup path is an expression-bodied property built from SettingsPath with ".bak" appended. I cannot use an initializer that refers to DataDirectory, because instance members are off limits in property initializers. The existing SettingsPath repeats the whole directory expression for the same reason. A computed property avoids a third copy of that expression, keeps the backup beside settings.json in the same directory, and does not match the temporary-file naming pattern.

On the load side, the reading logic (size limit, stream options, deserialize, Normalize) has to run for two paths. I move it into a private static helper that takes a path and returns either normalized settings or the exception that made the file unusable. It catches the same three exception types as before. OperationCanceledException still passes through uncaught, so cancellation behaves as it does now. The Portuguese comment about treating the file as untrusted input moves with the size check.

A missing file is an IOException (FileNotFoundException from FileInfo.Length), so the helper also covers a backup that vanishes between the existence check and the read. A file containing only the JSON literal null still deserializes to null and becomes normalized defaults, counting as a successful read. It does not trigger the backup, just as today it does not log a warning.

The decision about a missing main file needs care. Windows' ReplaceFile documents failure modes in which the destination has already been renamed to the backup name but the replacement was not moved into place. That leaves only the backup. If LoadAsync returned defaults whenever settings.json is absent, that state would again look like a fresh install and the next save would discard the preferences. So I try the backup whenever it exists, whether the main file is missing or unreadable.

A first run has neither file and still gets defaults. The callers that construct the service over an empty data directory and expect LoadAsync to equal new LauncherSettings() keep getting exactly that.

Logging follows the outcomes. The logger is only called as Warning(message, exception), so I log only where there is an exception to pass. If the main file failed and the backup loads, the warning carries the main file's error and says the backup was loaded. The old sentence about defaults would be false in that case. If the backup also fails, its error is logged separately. If the main file failed and nothing could be recovered, the original message "Não foi possível ler as preferências. Os valores padrão foram carregados." is logged with the main error, unchanged. Restoring from the backup when the main file is simply absent logs nothing, since no exception exists to report.

Take a settings.json that holds "{ broken" beside a settings.json.bak holding a valid earlier save. Today LoadAsync throws a JsonException inside the try, logs the defaults warning and returns new LauncherSettings(). With the change, the first read fails, the backup reads and normalizes, and LoadAsync returns the backed-up settings. The logged warning then mentions the backup.

A second example covers the save sequence. In a directory with no files, the first SaveAsync takes the move branch and creates only settings.json. The second SaveAsync takes the replace branch, so settings.json holds the second snapshot and settings.json.bak holds the first. Deleting settings.json afterwards makes LoadAsync return the first snapshot instead of defaults.

One consequence is worth stating. If the main file is corrupt and the user saves anyway, the corrupt file becomes the backup. That is deliberate: the damaged file is preserved for manual recovery instead of being deleted, and the new main file holds good data. The comment in the old catch about the unreadable file staying on disk gets replaced by this behaviour, and the header comment has to describe the backup and the fallback order.

Tests should pin down several things. The first save creates no backup and the second save creates one holding the first snapshot. A malformed main file with a valid backup loads the backup. A missing main file with a valid backup loads the backup. Both files unreadable yields defaults. An empty directory still yields defaults. An oversized main file falls back to the backup as well, since the size check still throws a JsonException inside the helper.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the launcher preferences as indented camel-case JSON in settings.json inside the
- * data directory. One semaphore per instance lets only one load or save run at a time. A missing,
- * oversized, unreadable or malformed file loads as default settings. Saving writes a normalized
- * snapshot to a unique temporary file and then moves it over settings.json, so the old file stays
- * whole until the new one is complete. Save failures are logged and rethrown.
+ * data directory. One semaphore per instance lets only one load or save run at a time. Saving
+ * writes a normalized snapshot to a unique temporary file and then swaps it in for settings.json,
+ * keeping the file it replaces as settings.json.bak, so the old file stays whole until the new one
+ * is complete and one earlier version survives. Loading reads settings.json; when it is missing,
+ * oversized, unreadable or malformed, the backup is tried, and only when that fails too are
+ * default settings used. Save failures are logged and rethrown.
  */
 using System.Text.Json;
 using RalviVan.Core.Models;
@@ -48,6 +50,12 @@
                              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                              "RalviVan")), "settings.json");
 
+    /// <summary>
+    /// The settings file that the last save replaced. It sits next to SettingsPath and is read only
+    /// when SettingsPath is missing or cannot be used.
+    /// </summary>
+    public string BackupPath => SettingsPath + ".bak";
+
     public async Task<LauncherSettings> LoadAsync(CancellationToken cancellationToken = default)
     {
         // The wait happens before the try, so a wait cancelled here throws without reaching the
@@ -55,21 +63,153 @@
         await _access.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!File.Exists(SettingsPath))
-            {
-                // The directory is not created here; only SaveAsync creates it.
-                return new LauncherSettings();
-            }
-
+            Exception? error = null;
+            if (File.Exists(SettingsPath))
+            {
+                var (settings, readError) = await TryReadAsync(SettingsPath, cancellationToken)
+                                                .ConfigureAwait(false);
+                if (settings is not null)
+                {
+                    return settings;
+                }
+
+                error = readError;
+            }
+
+            // A missing main file is tried against the backup too: an interrupted replace can leave
+            // only the backup behind, while a first run has neither file and gets defaults.
+            if (File.Exists(BackupPath))
+            {
+                var (backup, backupError) = await TryReadAsync(BackupPath, cancellationToken)
+                                                .ConfigureAwait(false);
+                if (backup is not null)
+                {
+                    if (error is not null)
+                    {
+                        _logger?.Warning("Não foi possível ler as preferências. A cópia de segurança foi carregada.",
+                                         error);
+                    }
+
+                    return backup;
+                }
+
+                _logger?.Warning("Não foi possível ler a cópia de segurança das preferências.",
+                                 backupError!);
+            }
+
+            if (error is not null)
+            {
+                _logger?.Warning("Não foi possível ler as preferências. Os valores padrão foram carregados.",
+                                 error);
+            }
+
+            // The directory is not created here; only SaveAsync creates it. An unreadable file stays
+            // on disk and becomes the backup at the next successful save.
+            return new LauncherSettings();
+        }
+        finally
+        {
+            _access.Release();
+        }
+    }
+
+    public async Task SaveAsync(LauncherSettings settings,
+                                CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        // The snapshot is built before the lock is awaited, and the snapshot, not the caller's
+        // object, is what gets serialized.
+        var snapshot = settings.Copy().Normalize();
+
+        await _access.WaitAsync(cancellationToken).ConfigureAwait(false);
+        string? temporaryPath = null;
+        try
+        {
+            Directory.CreateDirectory(DataDirectory);
+            // The N format gives 32 hex digits without dashes, so each save uses a fresh name, and
+            // CreateNew below fails instead of reusing an existing file.
+            temporaryPath = Path.Combine(DataDirectory, $"settings.{Guid.NewGuid():N}.tmp");
+
+            // WriteThrough asks the OS to push writes to disk. The block disposes the stream, so
+            // the file is closed before it is moved.
+            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew,
+                                                      FileAccess.Write, FileShare.None,
+                                                      bufferSize: 4096,
+                                                      FileOptions.Asynchronous |
+                                                      FileOptions.WriteThrough))
+            {
+                await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions,
+                                                    cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // A cancel that arrives after writing stops here; the finally then deletes the
+            // temporary file and settings.json stays untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The temporary file and the target share a directory. When a settings file exists,
+            // File.Replace puts the complete new file in its place and keeps the old one as the
+            // backup in the same operation; a first save has nothing to keep and just moves.
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(temporaryPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(temporaryPath, SettingsPath, overwrite: true);
+            }
+
+            // Clearing the path marks success, so the finally does not try to delete a file that
+            // is now settings.json.
+            temporaryPath = null;
+        }
+        catch (Exception ex) when (ex is IOException
+                                        or UnauthorizedAccessException
+                                        or JsonException)
+        {
+            // Unlike LoadAsync, a save error is rethrown after logging so the caller learns the
+            // preferences were not stored. Cancellation is not logged, but it still passes through
+            // the finally.
+            _logger?.Error("Não foi possível salvar as preferências do launcher.", ex);
+            throw;
+        }
+        finally
+        {
+            if (temporaryPath is not null)
+            {
+                try
+                {
+                    // Cleanup errors are swallowed so they cannot replace the exception that
+                    // caused the failure.
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
+            }
+
+            // Released last, so no other load or save starts until the temporary file has been
+            // dealt with.
+            _access.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file and returns its normalized settings, or the error that made it
+    /// unusable. Cancellation is not caught and reaches the caller.
+    /// </summary>
+    private static async Task<(LauncherSettings? Settings, Exception? Error)> TryReadAsync(
+        string path, CancellationToken cancellationToken)
+    {
+        try
+        {
             // Arquivo pertence ao usuário na %LocalAppData%, mas trate como entrada não confiável.
-            if (new FileInfo(SettingsPath).Length > 1024 * 1024)
+            if (new FileInfo(path).Length > 1024 * 1024)
             {
                 // The limit is 1,048,576 bytes. Throwing a JsonException sends an oversized file
-                // into the same catch as bad JSON, which returns defaults.
+                // into the same catch as bad JSON.
                 throw new JsonException("Arquivo de preferências excedeu o limite de tamanho.");
             }
 
-            await using var stream = new FileStream(SettingsPath, FileMode.Open, FileAccess.Read,
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                                                      FileShare.Read, bufferSize: 4096,
                                                      FileOptions.Asynchronous |
                                                      FileOptions.SequentialScan);
@@ -79,90 +219,13 @@
                                .ConfigureAwait(false);
             // A file holding only the JSON literal null deserializes to null, so defaults are
             // used; Normalize runs on every successfully read result.
-            return (settings ?? new LauncherSettings()).Normalize();
+            return ((settings ?? new LauncherSettings()).Normalize(), null);
         }
         catch (Exception ex) when (ex is IOException
                                         or UnauthorizedAccessException
                                         or JsonException)
         {
-            _logger?.Warning("Não foi possível ler as preferências. Os valores padrão foram carregados.",
-                             ex);
-            // The unreadable file stays on disk until the next successful save replaces it.
-            return new LauncherSettings();
-        }
-        finally
-        {
-            _access.Release();
-        }
-    }
-
-    public async Task SaveAsync(LauncherSettings settings,
-                                CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(settings);
-        // The snapshot is built before the lock is awaited, and the snapshot, not the caller's
-        // object, is what gets serialized.
-        var snapshot = settings.Copy().Normalize();
-
-        await _access.WaitAsync(cancellationToken).ConfigureAwait(false);
-        string? temporaryPath = null;
-        try
-        {
-            Directory.CreateDirectory(DataDirectory);
-            // The N format gives 32 hex digits without dashes, so each save uses a fresh name, and
-            // CreateNew below fails instead of reusing an existing file.
-            temporaryPath = Path.Combine(DataDirectory, $"settings.{Guid.NewGuid():N}.tmp");
-
-            // WriteThrough asks the OS to push writes to disk. The block disposes the stream, so
-            // the file is closed before it is moved.
-            await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew,
-                                                      FileAccess.Write, FileShare.None,
-                                                      bufferSize: 4096,
-                                                      FileOptions.Asynchronous |
-                                                      FileOptions.WriteThrough))
-            {
-                await JsonSerializer.SerializeAsync(stream, snapshot, JsonOptions,
-                                                    cancellationToken).ConfigureAwait(false);
-                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-            }
-
-            // A cancel that arrives after writing stops here; the finally then deletes the
-            // temporary file and settings.json stays untouched.
-            cancellationToken.ThrowIfCancellationRequested();
-            // The temporary file and the target share a directory, so the complete new file takes
-            // the old one's place in a single rename.
-            File.Move(temporaryPath, SettingsPath, overwrite: true);
-            // Clearing the path marks success, so the finally does not try to delete a file that
-            // is now settings.json.
-            temporaryPath = null;
-        }
-        catch (Exception ex) when (ex is IOException
-                                        or UnauthorizedAccessException
-                                        or JsonException)
-        {
-            // Unlike LoadAsync, a save error is rethrown after logging so the caller learns the
-            // preferences were not stored. Cancellation is not logged, but it still passes through
-            // the finally.
-            _logger?.Error("Não foi possível salvar as preferências do launcher.", ex);
-            throw;
-        }
-        finally
-        {
-            if (temporaryPath is not null)
-            {
-                try
-                {
-                    // Cleanup errors are swallowed so they cannot replace the exception that
-                    // caused the failure.
-                    File.Delete(temporaryPath);
-                }
-                catch (IOException) {}
-                catch (UnauthorizedAccessException) {}
-            }
-
-            // Released last, so no other load or save starts until the temporary file has been
-            // dealt with.
-            _access.Release();
+            return (null, ex);
         }
     }
 }
